When a feed fails to load, the widget never finishes. A failed or empty response from feed/get_feeds is dropped, so the loader keeps spinning with no message. A response without the expected record set throws. If the load failed, a later post or delete trips over the missing cached list. Failed deletes and blocks give no feedback at all.

Each of these failures should end in a clear state the player can read: loading stops and an error is shown. Deleting or blocking should say when it did not work. Posting after a failed load should still bring the feed up.

Today `getFeedItems` wraps the feed/get_feeds call and only calls back when `response` is non-null. In that case it reads `response [feed_type] as UnityScript.Lang.Array` and calls `Reverse ()` on it straight away. That leaves two bad paths. With a null response the callback is never invoked, so `renderFeed_response` never runs and `Loader.SetActive (false)` never happens. The spinner, which is probably active from the prefab, stays up forever and the alert label stays hidden. With a response that lacks the key, or holds something that is not an array, `record_set` is null and `Reverse ()` throws inside the network callback. Again the widget is stuck on its loader.

Here is an example with feed_type "profile_comments". If the server answers with nothing, the present code does nothing at all. If it answers with a table that has a "status" entry but no "profile_comments" entry, the present code throws a NullReferenceException. After the change both cases call back with null. `renderFeed_response` then hides the loader and shows the alert label with "Unable to load the feed now! Please try again later."

I want every outcome of the load to reach `renderFeed_response`, with null standing for "no usable records". The request helper is the natural place to normalise the shape of the answer, and the render method is where the widget already decides what the player sees. The alternative is to show an alert from inside `getFeedItems`. That would split the UI decisions across two methods. It would also leave the loader and the alert label unmanaged, because apart from `Awake` hiding the label, only the render method touches them. So the helper stays purely about fetching and passes null on. The existing comment there says only a non-null response reaches the callback. That stops being true, and I rewrite it to describe the new contract.

In `renderFeed_response` the null case has to be handled before `this._feed_items = items`. Otherwise a failed refresh would wipe out a perfectly good cache. I see two situations. If nothing has been loaded yet, `_feed_items` is null and nothing is rendered, so the alert label is the right place for the error. It already sits where the empty-feed message goes. If a list is already cached and rendered, putting the label over the existing items would look broken. In that case I keep the list and cache untouched and report the failure with `Util.alert`, the same popup the post handler uses for its errors. Both paths hide the loader and return before `FeedsList` is touched.

Reusing `AlertLabel` for the error means its text changes, but the empty-feed branch relies on whatever text the label starts with. That is probably a "nothing here yet" message set in the prefab. So in `Awake` I remember the original text, and the empty branch restores it before showing the label. Without that, a failed load followed by a successful but empty reload would wrongly keep saying the feed could not be loaded.

A failed first load leaves `_feed_items` null, and two later code paths assume it is not. The first is the post handler. On success it calls `_feed_items.Unshift (response ["nfo"])` and re-renders from the cache, which would throw if the initial load had failed. The player would see the post succeed on the server while the client crashed in the callback. The second is `updateListOnRemove`, which does a `foreach` over `_feed_items`. A delete could hardly reach it with no items rendered, but the method should still not depend on that.

For posting, the better answer when there is no cache is to request the feed again rather than invent a one-item list. A list holding only the new post would hide everything else on the wall and look like data loss. The same fallback fits a success response that carries no "nfo" entry. Today that pushes null into the list and hands it to `renderItems`, which would probably fail when it builds a row from it. So the post handler unshifts and re-renders only when both the cache and the entry exist, and otherwise calls `renderFeed ()`. The comment claiming the list always renders again without a refetch needs a sentence about this exception. So does the header comment, which says later posts edit the cache without a new request.

Since `renderFeed` can now run a second time, it should put the widget back into its loading state: loader on, alert label off. Otherwise a retry after a failed load would leave the old error text showing until the response arrives. It also makes the first call explicit instead of depending on how the prefab is set up. On success the existing code hides the loader and sets the label as before. On another failure the new branch shows the error again.

In `updateListOnRemove`, with no cache, I still call `Reposition ()` and then return. The delete handler has just called `feedItem.setDeleted ()`, which may change the row's height, so the table should be laid out again either way.

The delete and block handlers react only to success. A null response or a status other than "s" is silently ignored. For delete, that means the player taps the button and nothing visibly happens. For block, the player may believe a user is blocked when they are not, which matters more. Both get an else branch with a `Util.alert` titled "Error", worded like the post handler's generic message. The block message names the user through `from_user.name()`, the same call the success notification already uses. I do not invent err codes for these endpoints. The post handler's "devblk", "blk" and "blku" codes belong to posting, and I have nothing telling me what delete or block return, so a generic message is the honest choice.

Nothing changes for callers. `onClickBtnPostComment`, `onClickBtnDelete` and `onClickBtnBlockUser` keep their signatures, and FeedItemCtrl and FeedPostWidgetCtrl call them exactly as before. `currentFeedTargetId` is still set at the top of `renderFeed_response` on every response, including a failed one. That is harmless, because the value comes from the same `_options ["touid"]`. Requests keep the same endpoints and parameters, so nothing the server relies on moves. The success paths behave as before. A non-empty list renders through `FeedsList`, and an empty list shows the label, now guaranteed to carry its original text.

There is one edge case in the post fallback. If the refetch itself fails while a cache exists, the popup appears and the old list stays without the new post. That is acceptable, and better than a crash. If it fails with no cache, the label shows the load error again. A second failed load leaves the cache null, so the guard in `updateListOnRemove` and the post fallback continue to hold.

A test should pin down a few things. A null response and a response missing the feed_type key both end with the loader inactive and the label showing the load error. A successful empty reload after a failure shows the original label text. A successful post with no cache triggers a new feed/get_feeds request instead of throwing. A successful post with an "nfo" entry and a cache still puts that entry at index 0 without a request. Failed delete and block responses each raise exactly one alert, and their success paths stay unchanged.

@@ -3,7 +3,8 @@
  * items. setOptions drives setup: it adds the post row, decides whether block management shows,
  * then requests the feed. The response picks an item prefab by feed type and renders the records
  * through FeedsList. The received list is cached in _feed_items, and later posts and deletes edit
- * that cache, so the view is re-rendered or repositioned without a new request.
+ * that cache, so the view is re-rendered or repositioned without a new request. A load that fails
+ * leaves no cache and shows an error; a post made while there is no cache triggers a fresh load.
  * currentFeedTargetId is static and is read by every FeedItemCtrl for its delete button.
  */
 using UnityEngine;
@@ -36,8 +37,13 @@
 
 	private UnityScript.Lang.Array _feed_items;
 
+	// The alert label doubles as the load error display, so its original empty-feed text is kept
+	// here to be restored whenever an empty feed is shown.
+	private string _empty_alert_text;
+
 	public virtual void Awake ()
 	{
+		_empty_alert_text = AlertLabel.text;
 		AlertLabel.gameObject.SetActive (false);
 	}
 
@@ -81,6 +87,10 @@
 		var touid = _options ["touid"] as string;
 		var feed_type = _options ["feed_type"] as string;
 
+		// A load can run again after a failure, so the widget returns to its loading state first.
+		Loader.SetActive (true);
+		AlertLabel.gameObject.SetActive (false);
+
 		getFeedItems (touid, feed_type, new DelegateCallable (renderFeed_response));
 	}
 
@@ -93,6 +103,19 @@
 		}
 
 		currentFeedTargetId = _options ["touid"] as string;
+
+		// A failed load arrives as null. An already rendered list stays as it is and the failure
+		// is reported in a popup; with nothing rendered yet, the alert label carries the error.
+		if (items == null) {
+			Loader.SetActive (false);
+			if (_feed_items != null) {
+				Util.alert ("Error", "Unable to refresh the feed now! Please try again later.");
+			} else {
+				AlertLabel.text = "Unable to load the feed now! Please try again later.";
+				AlertLabel.gameObject.SetActive (true);
+			}
+			return;
+		}
 
 		this._feed_items = items;
 
@@ -124,6 +147,7 @@
 			});
 			AlertLabel.gameObject.SetActive (false);
 		} else {
+			AlertLabel.text = _empty_alert_text;
 			AlertLabel.gameObject.SetActive (true);
 		}
 
@@ -155,16 +179,20 @@
 			{ "type", feed_type },
 		};
 
-		// Only a non-null response reaches the callback. The records sit under a key named after
-		// the feed type and are reversed before rendering.
+		// Every response reaches the callback. The records sit under a key named after the feed
+		// type and are reversed before rendering; a null response or a missing record set is
+		// passed on as null so the widget can stop loading and report the failure.
 		IO.api ("feed/get_feeds", data, new DelegateCallable (delegate(System.Collections.Hashtable response) {
 
+			UnityScript.Lang.Array record_set = null;
 			if (response != null) {
-				UnityScript.Lang.Array record_set = response [feed_type] as UnityScript.Lang.Array;
+				record_set = response [feed_type] as UnityScript.Lang.Array;
+			}
+
+			if (record_set != null) {
 				record_set.Reverse ();
-				callback.Call (new object[] { record_set });
-
-			}
+			}
+			callback.Call (new object[] { record_set });
 		}), new Boo.Lang.Hash{
 
 		});
@@ -201,9 +229,14 @@
 			if (response != null && object.Equals (response ["status"], "s")) {
 				post_widget.TxtMessage.text = string.Empty;
 				// The new entry from the response goes to the front of the cached list, and the
-				// whole list renders again without a refetch.
-				_feed_items.Unshift (response ["nfo"]);
-				renderFeed_response (_feed_items);
+				// whole list renders again without a refetch. With no cache from a failed load, or
+				// no entry in the response, the feed is requested again instead.
+				if (_feed_items != null && response ["nfo"] != null) {
+					_feed_items.Unshift (response ["nfo"]);
+					renderFeed_response (_feed_items);
+				} else {
+					renderFeed ();
+				}
 
 			} else {
 				// A null response falls through to the generic error; otherwise the err code
@@ -225,6 +258,12 @@
 
 	void updateListOnRemove (string key)
 	{
+		// With no cache from a failed load there is nothing to remove from.
+		if (_feed_items == null) {
+			Reposition ();
+			return;
+		}
+
 		var index = 0;
 		// Only the first entry with a matching key is removed, and the loop stops right away so it
 		// never keeps enumerating the list it just changed.
@@ -257,6 +296,8 @@
 				// The item stays in place marked deleted, and its entry leaves the cached list.
 				feedItem.setDeleted ();
 				updateListOnRemove (key);
+			} else {
+				Util.alert ("Error", "Unable to delete this message now! Please try again later.");
 			}
 		}), new Boo.Lang.Hash ());
 	}
@@ -274,6 +315,8 @@
 
 			if (response != null && object.Equals (response ["status"], "s")) {
 				Util.showNotification ("[ff5050]You have blocked " + from_user.name() + " from posting on your wall[-]", "close_x");
+			} else {
+				Util.alert ("Error", "Unable to block " + from_user.name() + " now! Please try again later.");
 			}
 		}), new Boo.Lang.Hash ());
 	}
